The cached-request lookup for courier operations does too much in one method. It reads the row, judges whether the request hash matches, and also unpacks the stored status and body. The replay rules are therefore tangled with the database call and sit far from the row they interpret. Separate the two so each reads on its own, with every replay, conflict and miss answered exactly as today.

After the query, TryGetCachedAsync still has four jobs. It returns null for a miss and compares the stored hash with the incoming one. It then turns a nullable ResponseJson into a body and narrows a long StatusCode to int. Only the first concerns the lookup. The others interpret what a stored row means, yet CachedRow, which declares those three fields, is a bare positional record with no say in it. Anyone checking why the status is a long or when the JSON may be null has to read the tail of a database method.

I want the row to answer for itself. CachedRow gets a Replay method that takes the incoming hash and returns either the stored response or the conflict, and a small private helper that rebuilds the body. The lookup then ends in a single null-conditional call: no row gives null, any row gives whatever Replay decides. I considered private static helpers beside the lookup, but they would take the row as an argument only to pick its fields apart, so the knowledge would still live away from the record. I also considered replacing the null branch with a parse of an empty JSON object. That would change the runtime type of the body for such rows, and this work has no reason to alter it, so the anonymous empty object stays.

Order matters in one case. Today the hash comparison comes before any parsing, so a row with a different hash gives a conflict even if its JSON could not be read. The new conditional keeps that, because the body helper runs only on the matching branch. The comparison is still plain ordinal string equality. Dapper maps the row through the record's property names and constructor parameters. I leave those untouched, and added methods should play no part in the mapping. The signature of TryGetCachedAsync does not move either, so CourierAccountService, which awaits it into a replay variable, needs no change.

Take a row with hash "AB", status 201 and JSON {"id":"a1"}. With incoming hash "AB", the present lines give status 201 and a JsonElement holding that object, and the new ones give the same through Replay. With incoming hash "CD", both give 409 with the code IDEMPOTENCY_KEY_REUSED and the same message, and never the 201. If the JSON is null and the hash matches, both give the stored status with an empty object.

CachedRow is private, so tests should go through TryGetCachedAsync and not reach for the new method. They should pin down four outcomes: no row returns null, a matching hash returns the stored status and JSON, a matching hash with null JSON returns an empty object, and a differing hash returns the conflict. A fifth case, a differing hash over malformed JSON, is worth adding because it fixes the order of checking and parsing.

@@ -52,20 +52,7 @@
             new { scope.TenantId, OperationType = operationType, ClientRequestId = clientRequestId },
             tx,
             cancellationToken: ct));
-        if (cached is null)
-            return null;
-        // The same client request id with different content is rejected, and the stored response
-        // is never returned for it.
-        if (cached.RequestHash != requestHash)
-            return new CourierDispatchResult(StatusCodes.Status409Conflict, new { message = "Aynı istek kimliği farklı içerikle kullanıldı.", code = "IDEMPOTENCY_KEY_REUSED" });
-
-        // A null response_json replays as an empty object. Otherwise the JsonElement passes the
-        // stored JSON through unchanged.
-        var body = cached.ResponseJson is null
-            ? (object)new { }
-            : JsonSerializer.Deserialize<JsonElement>(cached.ResponseJson);
-        // The status is stored as a 64-bit integer and narrowed back to int here.
-        return new CourierDispatchResult((int)cached.StatusCode, body);
+        return cached?.Replay(requestHash);
     }
 
     /// <summary>
@@ -107,7 +94,27 @@
     /// The column aliases in the SELECT match these property names, which is what lets Dapper map
     /// the row.
     /// </summary>
-    private sealed record CachedRow(string RequestHash, long StatusCode, string? ResponseJson);
+    private sealed record CachedRow(string RequestHash, long StatusCode, string? ResponseJson)
+    {
+        /// <summary>
+        /// The same client request id with different content is rejected, and the stored response
+        /// is never returned for it. The status is stored as a 64-bit integer and narrowed back to
+        /// int here.
+        /// </summary>
+        public CourierDispatchResult Replay(string requestHash) =>
+            RequestHash == requestHash
+                ? new CourierDispatchResult((int)StatusCode, ReplayBody())
+                : new CourierDispatchResult(StatusCodes.Status409Conflict, new { message = "Aynı istek kimliği farklı içerikle kullanıldı.", code = "IDEMPOTENCY_KEY_REUSED" });
+
+        /// <summary>
+        /// A null response_json replays as an empty object. Otherwise the JsonElement passes the
+        /// stored JSON through unchanged.
+        /// </summary>
+        private object ReplayBody() =>
+            ResponseJson is null
+                ? (object)new { }
+                : JsonSerializer.Deserialize<JsonElement>(ResponseJson);
+    }
 
     public sealed record Cached(int StatusCode, string ResponseJson);
 }
